A technician group can be read by position but not edited by position, so correcting the order or swapping one entry is awkward. Let callers replace, insert and remove a technician at a given index, with the XML following the new order. Existing use must keep working.

The indexer on the group has only a getter, so a caller can ask which technician stands at index 1 but cannot put another one there. The class otherwise behaves as a plain collection, which probably means appending and removing by value, so a change in the middle means rebuilding everything after it. For a list whose sequence ends up in the written XML, that is a real gap.

I want the three operations that act on a position: assignment through the existing indexer, `Insert` and `RemoveAt`. Each passes to `_technicians`, an inner list that already shifts its entries, so no bookkeeping is needed here. Declaring the class as a full `IList<Technician>` would also work, but it widens the type's contract and can alter how overloads or binding code treat it, which is more than the need calls for. A dedicated move operation is unnecessary too, since removing at one index and inserting at another covers it.

Take a group holding A, B, C. Today `group[1] = X` does not compile, because the indexer is read-only; with a setter it gives A, X, C. `Insert(0, X)` on the original group gives X, A, B, C, and `Insert(3, X)` appends, as the index equals the count. `Insert(4, X)` throws `ArgumentOutOfRangeException` from the inner list, as does assigning to `group[3]`. I leave those exceptions as they are, since they already name the fault. To bring C to the front, a caller reads `group[2]`, calls `RemoveAt(2)` and inserts the technician at 0.

Reading through the indexer keeps its present result, and the publishing code that builds a group from a policy string with `FromXml` needs no change. Tests should pin down the order after each operation, the append case at the count, the failure one past it, and that `ToXml` emits the technicians in the edited order.

@@ -37,6 +37,7 @@
 		public Technician this[int index]
 		{
 			get { return _technicians[index]; }
+			set { _technicians[index] = value; }
 		}
 
 		#endregion
@@ -133,6 +134,24 @@
 
 		#endregion
 
+		#region positional editing
+
+		/// <summary>
+		/// Puts a technician at the given position; the ones from there on move back by one. An
+		/// index equal to Count appends. ToXml writes the technicians in the resulting order.
+		/// </summary>
+		public void Insert(int index, Technician item)
+		{
+			_technicians.Insert(index, item);
+		}
+
+		public void RemoveAt(int index)
+		{
+			_technicians.RemoveAt(index);
+		}
+
+		#endregion
+
 		#region utils
 
 		public string ToXml(bool indent)
